The outputs can only be switched on and off by separate calls, so anyone who wants a timed pulse must do the waiting and the error handling alone. Please offer a single blocking call that holds an output on for a given number of milliseconds and then switches it off. It should attempt the switch-off even if switching on reported an error, return the first error, and reject negative durations with an exception.

Today the class offers one command to switch an output on and another to switch it off, and each goes through SendOutput and returns an int. Nothing ties the two together. The service calls VRC_OutputOn(0) and VRC_OutputOff(0) itself, so a caller who needs a momentary signal has to supply the delay, remember the second command and decide which of two return codes matters. The costly mistake there is an early return after a failed first call, because that skips the switch-off.

I want one method, VRC_OutputPulse, built on the two existing commands. I assume no pulse command on the camera side; whether the protocol has one would need checking, and composing the known commands avoids the question. Nothing changes for present callers, since both commands keep their signatures and behaviour. The method blocks with Thread.Sleep, which needs the System.Threading import. A timer would free the thread, but the result of the switch-off could then no longer come back as the return value, and returning codes is how this class reports errors. The summary has to say plainly that the call blocks.

The order of events after an error needs care. A non-zero result from the first command does not prove that the output stayed off: a transport error may mean only that the reply was lost. So I send the switch-off in every case once the first command has returned, and skip only the wait when that command failed. Putting the switch-off in a finally block also covers a thread that is interrupted during the sleep. The first error wins, because it is the one that explains the failure; if switching on succeeded, the result of switching off is returned, so a caller learns that an output may still be on.

Take output 1 and a duration of 200. At present that takes a call to VRC_OutputOn(1), a sleep of the caller's own and a call to VRC_OutputOff(1); the new method does the same in one call and returns 0 when both commands do. With no open client, the first command gives NTCP_ERR_NO_CONNECTION_AVAILABLE, there is no wait, the second gives the same code, and that code is returned. A duration of -1 is the dangerous input, since Thread.Sleep treats it as an infinite wait and the output would stay on. I reject every negative value with an ArgumentOutOfRangeException before any command goes out. Zero stays legal and gives the shortest pulse that the two commands allow.

A test against a camera should pulse an output, expect 0, and then read the status to see that the output is off again. Without a camera, two cases can still be pinned down: a new instance returns the no-connection code promptly even for a long duration, and a negative duration throws. If another thread closes the connection during the wait, the switch-off returns the no-connection code, which the caller should treat as an output possibly left on.

@@ -3,11 +3,13 @@
  * commands pack the output number into a data buffer and send it. VRC_ReadIO fetches one reply and
  * decodes the input and output status from it. Each call returns an int: a transport error from
  * the client takes precedence, otherwise the camera's own error code is passed on, and with no
- * open client the NTCP no-connection code comes back.
+ * open client the NTCP no-connection code comes back. VRC_OutputPulse sends the on and the off
+ * command with a blocking wait in between and returns the first error of the two.
  */
 using ntcpsdk.NET;
 using ntcpsdk.NET.Base;
 using System;
+using System.Threading;
 using static Ralneno.Connect.Ralvinex.VRC;
 
 namespace Ralneno.Connect.Ralvinex
@@ -50,6 +52,31 @@
         public int VRC_OutputOff(int output)
         {
             return SendOutput(Codes.VrcCommandCode.SC_CMD_OUTPUT_OFF, output);
+        }
+
+        /// <summary>
+        /// Switches an output on, holds it for the given time and switches it off again; 0 is OK.
+        /// Blocks the calling thread for the whole pulse.
+        /// </summary>
+        public int VRC_OutputPulse(int output, int durationMs)
+        {
+            // Thread.Sleep takes -1 as an infinite wait, which would leave the output on.
+            if (durationMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "The pulse duration must not be negative.");
+            int onResult = VRC_OutputOn(output);
+            int offResult;
+            try
+            {
+                if (onResult == 0)
+                    Thread.Sleep(durationMs);
+            }
+            finally
+            {
+                // Sent after a failed on command too: the camera may have switched the output
+                // on although its reply was lost.
+                offResult = VRC_OutputOff(output);
+            }
+            return onResult != 0 ? onResult : offResult;
         }
 
         private int SendOutput(Codes.VrcCommandCode command, int output)
